The job tests only ever feed the launcher good bytes. Patch packs, journaled packs and launcher updates all carry a hash, but no test shows what happens when the bytes fail that hash. Verify is only tried on a file whose length changed, so a damaged file of the same size is never checked. Each of these checks could quietly stop working and every test would still pass. The suite should show that damaged content of the right size is never committed, swapped in or left alone by verify, and that play stays blocked when an interrupted install cannot finish.

Every job test here takes the good path. `PatchUpdateFetchesChecksAndCommits` serves an intact pack and asserts the 1.0.1 state through `AssertAt101`. `InterruptedInstallBlocksPlayThenResumes` copies the server's intact part `1.0.1/000` into `nxupdate/1.0.1/pack.zip` and writes its real hash, taken from the fifth field of `index.txt`, into the journal. `LauncherSelfUpdateSwapsAndCleansUp` passes the true SHA-256 of the launcher to `--apply-launcher-update`. The word "Checks" in the patch test's name is never exercised with bytes that should fail a check.

`VerifyFetchesDamagedAndMissingFiles` has a quieter gap. It overwrites `Data/items.txt` with the text "damaged", which almost certainly changes the file's length, and it deletes `readme.txt`. A verifier that compared only sizes would pass this test. The status line "Checked N, updated 2" would come out the same.

To build damage that a size check cannot see, I want one small helper. It reads a file, flips every bit of the byte at index `Length / 2`, and writes the file back. A 10-byte file keeps its 10 bytes, and byte 5 changes to its complement. The content is different but the length is not. A pack damaged this way still has the size the server advertises, so only a hash check can reject it. That is exactly the property I want pinned down. I prefer this to truncating or appending, because any length-based shortcut would catch those and the test would prove less.

For the patch job I add a test that damages `1.0.1/000` on the site before `Update` runs. The game folder is at 1.0.0. The expected outcome is that nothing of 1.0.1 is committed. `nxversion.txt` still reads 1.0.0, `Data/old_map.txt` is still there, `Data/new_map.txt` never appears, and no `nxinstall.pending` is left behind. I also assert `canPlay` is true. The folder is still a whole 1.0.0 install, and the no-mirror test already expects play to stay allowed when an update cannot go ahead. The launcher could in principle fall back to single files and still reach 1.0.1. That would probably be a design change worth noticing, so I am willing to pin the refusal.

The interrupted-install test is the natural place for the damaged-journal case, because its setup is exactly what I need. I turn the Fact into a Theory over a `damaged` flag, in the same style as `FullInstallOfAnEmptyFolder(bool packs)`. When the flag is set, the journaled pack is damaged right after it is copied in, while the journal still names the hash of the intact part. The existing step that deletes `1.0.1/000` from the server still runs. So in the damaged case the launcher has a pack that fails its hash and no parts to fetch again.

What should that case assert? The existing comment already says `canPlay` must read false while `nxinstall.pending` exists. If the pack is refused and there is nothing to refetch, the install cannot finish. Deleting the journal would let the player start a half-installed game. So the journal should stay, `canPlay` should stay false, and `nxversion.txt` should still read 1.0.0, since the version is probably written only at commit. The undamaged case keeps calling `AssertAt101` unchanged.

I thought about splitting the damaged journal into its own Fact. But the setup is about fifteen lines of journal building, and copying it would invite the two copies to drift apart, for example in the journal's line format. A flag keeps one source for the journal text.

For verify I damage a third file in place, one that keeps its size. I pick the first manifest row whose path is neither `Data/items.txt` nor `readme.txt` and whose file on disk is not empty. The emptiness check matters because flipping the middle byte of an empty file would throw. The pick happens after `readme.txt` is deleted. The `&&` short-circuits on the two excluded names before `FileInfo` is ever asked about the deleted file, so that ordering is safe. The manifest probably has more rows than those two, since the 1.0.1 game at least holds the new map. The existing loop that compares every manifest row byte for byte then covers the third file too. The status assertion becomes "Checked " plus the row count plus ", updated 3", and the comment that explains the count must name all three files. With, say, six rows, the present test expects "Checked 6, updated 2"; afterwards it expects "Checked 6, updated 3". The second string can only be reached if verify looks at content.

For the launcher's self-update I add a test that runs the staged copy with `--apply-launcher-update 999999 0` and a hash that is well formed but wrong. It is the SHA-256 of the ASCII text "old launcher", which is the placeholder written into `ATLauncher_NX.exe` beforehand. It is 64 hex digits, like the real argument, so it exercises the comparison rather than argument parsing. The assertion is simply that the placeholder text is still in `ATLauncher_NX.exe` after the run. I deliberately do not assert anything about the staged copy's fate. Whether a refused update leaves it for a later attempt or deletes it is a policy I would rather not freeze here.

That new test can leave processes running just like the existing self-update test, for example if the staged launcher falls back to starting whatever it finds. So the `/proc` sweep in the existing `finally` should become a shared helper that takes any number of folders. It keeps the same behaviour: read each `/proc/<pid>/cmdline`, kill the process if the line mentions one of the folders, and ignore every error. The existing test calls it with `dir` and `fresh`, and the new one calls it with its own `dir`. The comment that describes the sweep moves onto the helper as its summary. The one left at the call site only says why the sweep is there.

The environment for the new test is built the same way as in the existing self-update test. `DISPLAY` is passed through, and all three server URLs point at a fresh dead port. The run then has the same conditions as the good-hash run, and the only difference is the hash.

All new calls stay within namespaces the file already imports: `File.ReadAllBytes`, `File.WriteAllBytes`, `SHA256.Create`, `BitConverter.ToString`, `Encoding.ASCII`, `Guid`, LINQ's `Select`, `First` and `Any`, and `FileInfo` from `System.IO`. No import changes. No existing assertion is dropped or loosened. The one changed expectation, 2 to 3 updated files, follows directly from the extra file this test damages. Parallel runs are already disabled, so the new tests share the mirror cache and the network object as safely as the old ones do.

Beyond the hash checks, the new cases together pin a few things. A refused pack leaves no journal. A refused journaled pack keeps the journal and blocks play. Verify's count includes size-preserving damage. A refused launcher swap leaves the old executable byte for byte.

@@ -26,6 +26,17 @@
 {
     static string Read(string dir, string rel) { return File.ReadAllText(Path.Combine(dir, rel)); }
 
+    /// <summary>
+    /// Flips every bit of the middle byte, so the file keeps its size but not its content: a
+    /// 10-byte file keeps 10 bytes and byte 5 becomes its complement.
+    /// </summary>
+    static void Damage(string path)
+    {
+        byte[] b = File.ReadAllBytes(path);
+        b[b.Length / 2] ^= 0xFF;
+        File.WriteAllBytes(path, b);
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -78,7 +89,29 @@
     }
 
     [Fact]
-    public void InterruptedInstallBlocksPlayThenResumes()
+    public void PatchUpdateRefusesADamagedPack()
+    {
+        using (var site = new Site())
+        {
+            string dir = site.Game("full.txt", "1.0.0");
+            // The part keeps its size, so only the pack hash from index.txt can tell it is wrong.
+            Damage(site.File("1.0.1/000"));
+            L.Reset(dir, site.Url, site.Url);
+            L.Call("Update", dir);
+            // Nothing of 1.0.1 is committed: the version, the old map and play stay as they were,
+            // and no journal is left behind.
+            Assert.Equal("1.0.0", Read(dir, "nxversion.txt"));
+            Assert.True(File.Exists(Path.Combine(dir, "Data/old_map.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "Data/new_map.txt")));
+            Assert.False(File.Exists(Path.Combine(dir, "nxinstall.pending")));
+            Assert.True(L.Get<bool>("canPlay"));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InterruptedInstallBlocksPlayThenResumes(bool damaged)
     {
         using (var site = new Site())
         {
@@ -89,6 +122,8 @@
             string pack = Path.Combine(dir, "nxupdate", "1.0.1", "pack.zip");
             Directory.CreateDirectory(Path.GetDirectoryName(pack));
             File.Copy(site.File("1.0.1/000"), pack);
+            // A damaged journaled pack no longer matches the hash the journal names.
+            if (damaged) Damage(pack);
             // Journal lines: format tag, PACK, target version, pack hash, and the pack path
             // relative to the game folder, each ending in a newline.
             File.WriteAllText(Path.Combine(dir, "nxinstall.pending"), "NXINSTALL1\nPACK\n1.0.1\n" + sha + "\nnxupdate/1.0.1/pack.zip\n");
@@ -100,7 +135,15 @@
             // The parts are gone from the server: only the journaled pack can finish the install.
             File.Delete(site.File("1.0.1/000"));
             L.Call("Update", dir);
-            AssertAt101(dir);
+            if (!damaged) AssertAt101(dir);
+            else
+            {
+                // With the pack refused and no parts to fetch again, the install cannot finish:
+                // the journal stays, play stays blocked and 1.0.0 is still the committed version.
+                Assert.True(File.Exists(Path.Combine(dir, "nxinstall.pending")));
+                Assert.False(L.Get<bool>("canPlay"));
+                Assert.Equal("1.0.0", Read(dir, "nxversion.txt"));
+            }
         }
     }
 
@@ -112,13 +155,16 @@
             string dir = site.Game("manifest.txt", "1.0.1");
             File.WriteAllText(Path.Combine(dir, "Data/items.txt"), "damaged");
             File.Delete(Path.Combine(dir, "readme.txt"));
+            // A third file is damaged in place with its size kept, so only its content shows it.
+            string same = site.Rows("manifest.txt").Select(r => r[2]).First(p => p != "Data/items.txt" && p != "readme.txt" && new FileInfo(Path.Combine(dir, p)).Length > 0);
+            Damage(Path.Combine(dir, same));
             L.Reset(dir, site.Url, site.Url);
             L.Call("VerifyFiles", dir);
             foreach (string[] r in site.Rows("manifest.txt"))
                 Assert.Equal(File.ReadAllBytes(site.File("files/" + r[2])), File.ReadAllBytes(Path.Combine(dir, r[2])));
-            // "updated 2" counts the damaged items.txt and the deleted readme.txt; "Checked"
-            // counts every manifest row.
-            Assert.Equal("Checked " + site.Rows("manifest.txt").Count + ", updated 2", L.Get<string>("statusText"));
+            // "updated 3" counts the damaged items.txt, the deleted readme.txt and the file damaged
+            // with its size kept; "Checked" counts every manifest row.
+            Assert.Equal("Checked " + site.Rows("manifest.txt").Count + ", updated 3", L.Get<string>("statusText"));
             Assert.False(File.Exists(Path.Combine(dir, "nxinstall.pending")));
         }
     }
@@ -358,6 +404,44 @@
         }
     }
 
+    /// <summary>
+    /// Kills every process whose /proc cmdline mentions one of the folders, so restarted launchers
+    /// don't outlive a test; errors such as a process having already exited are ignored.
+    /// </summary>
+    static void KillUnder(params string[] dirs)
+    {
+        foreach (string p in Directory.GetDirectories("/proc"))
+            try
+            {
+                string cmd = File.ReadAllText(p + "/cmdline");
+                if (dirs.Any(d => cmd.Contains(d))) System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(p))).Kill();
+            }
+            catch { }
+    }
+
+    [Fact]
+    public void LauncherSelfUpdateRefusesAWrongHash()
+    {
+        string dir = L.Dir(), staged = "ATLauncher_NX.update-" + Guid.NewGuid().ToString("N") + ".exe";
+        File.WriteAllText(Path.Combine(dir, "ATLauncher_NX.exe"), "old launcher");
+        // A well-formed hash of other bytes (the placeholder's), not of the staged launcher.
+        string sha;
+        using (var h = SHA256.Create()) sha = BitConverter.ToString(h.ComputeHash(Encoding.ASCII.GetBytes("old launcher"))).Replace("-", "");
+        string dead = "http://127.0.0.1:" + L.FreePort();
+        var env = new Dictionary<string, string> { { "DISPLAY", Environment.GetEnvironmentVariable("DISPLAY") }, { "AO_PATCH_URL", dead }, { "AO_API_URL", dead }, { "AO_CRASH_URL", dead } };
+        try
+        {
+            L.Run(dir, staged, "--apply-launcher-update 999999 0 " + sha, env);
+            // Bytes that do not match the hash never replace the launcher: the placeholder stays.
+            Assert.Equal("old launcher", Read(dir, "ATLauncher_NX.exe"));
+        }
+        finally
+        {
+            // Whatever the refused update started must not outlive the test.
+            KillUnder(dir);
+        }
+    }
+
     [Fact]
     public void LauncherSelfUpdateSwapsAndCleansUp()
     {
@@ -388,16 +472,8 @@
         }
         finally
         {
-            // Kills every process whose /proc cmdline mentions either test folder, so restarted
-            // launchers don't outlive the test; errors such as a process having already exited are
-            // ignored.
-            foreach (string p in Directory.GetDirectories("/proc"))
-                try
-                {
-                    string cmd = File.ReadAllText(p + "/cmdline");
-                    if (cmd.Contains(dir) || cmd.Contains(fresh)) System.Diagnostics.Process.GetProcessById(int.Parse(Path.GetFileName(p))).Kill();
-                }
-                catch { }
+            // Restarted launchers from either test folder must not outlive the test.
+            KillUnder(dir, fresh);
         }
     }
 }
